The steady-aim (breath-holding) meter changes by a fixed amount every frame. It therefore only lasts as designed when the game really runs at 60 fps. On a slower device the breath lasts longer and the meter refills more slowly.

The button also reacts to touches while it is hidden, for example during a pause or at game over. Pressing it with an empty meter makes it flicker on and off and plays the out-of-breath sound. Keyboard players cannot use steady aim at all.

Wanted:
- A meter whose timing does not depend on the frame rate, with durations designers can tune.
- A minimum charge before steady aim can start.
- A keyboard key for steady aim.
- An optional mode where steady aim lasts only while the button or key is held.

Right now the meter lives in `steadyAimValue`, which runs from 0 to 100. While `steadyAim` is set, `Update` subtracts 0.25 each frame. Otherwise it adds 0.025 each frame. The comment above the drain says the numbers assume 60 fps: about 400 frames, or 6.7 s, to drain and 4000 frames to refill. `Application.targetFrameRate=60` in `Start` is only a request, though. At 30 fps the drain is 0.25 × 30 = 7.5 points per second, so a full breath lasts about 13.3 s instead of 6.7 s. The refill drops to 0.75 points per second, so an empty meter takes about 133 s instead of 67 s. How long the player can hold still therefore depends on the device, which is exactly what a meter should not do.

To fix that I express the rates in meter points per second and multiply by `Time.deltaTime`. To keep today's feel on a device that does reach 60 fps, the defaults come straight from the old numbers: 0.25 × 60 = 15 points per second for the drain and 0.025 × 60 = 1.5 for the refill. With those defaults a full meter lasts 100 / 15 ≈ 6.7 s at any frame rate, and an empty one refills in about 67 s. The 30 fps case above becomes 6.7 s and 67 s as well. I make both rates public fields, next to the textures and the sound the scene setup already assigns. Designers can then tune them per scene without touching code. The two sway values passed to `FPSmotor.Holdbreath`, 0 while holding and 3.0 otherwise, belong to the same tuning, so they become public fields too, with those same defaults.

I considered a different route: keep the per-frame steps and scale them by `60 * Time.deltaTime`. That works, but it keeps the magic 60 in the code and makes the tunables read as "per 60th of a second", which nobody thinks in. Points per second reads naturally next to a 0–100 meter, so that is what the fields mean.

Second problem: the touch loop runs before the gameplay check, with no condition of its own. A `TouchPhase.Began` inside `steadyAimRect` toggles `steadyAim` even when `GamePlayScript.pause`, `levelClear` or `gameOver` is set, or `Gun.allowShoot` is false. Yet `OnGUI` draws the button only when none of those hold. A tap on an invisible spot during a pause can therefore start a breath that then drains in the background. I want new presses to count only when the button is actually on screen. Since the same four-part condition is needed in `Update` and in `OnGUI`, I pull it into one small private method and use it in both places. That way the two can no longer drift apart.

Releases are different, so I do not want to gate them. If the player is holding the button in hold mode and the game pauses, lifting the finger must still be noticed. Otherwise steady aim would stay on after the pause. So only the `Began` branch checks whether the game is playing. Matching `Ended` or `Canceled` for the remembered finger always clears it.

Third problem: switching on with an empty meter. Suppose the meter is at 0 and the player taps the button. `steadyAim` becomes true, and on the next frame the drain takes the meter below zero. It is clamped to 0, `steadyAim` is cleared, and if shooting is allowed the hold-breath sound plays. The player sees a one-frame flicker and hears the out-of-breath sound for a press that did nothing useful. With a meter of 5 the same happens after 20 frames. I add a public minimum the meter must reach before steady aim may start, defaulting to 10. Switching off is always allowed. Switching on below the minimum is simply refused.

Both the touch path and the keyboard path go through one private start method and one toggle method, so the rule lives in one place. This is a visible change in behaviour: a tap with the meter below 10 now does nothing instead of flickering. That is the point of it.

Keyboard support follows the existing pattern of B and N for moving. I add a public `KeyCode` for steady aim, defaulting to H. In toggle mode a key press toggles, just like a tap, and it is gated by the same playing check.

The hold mode is a public bool that defaults to false, so current scenes keep the toggle behaviour. When it is on, a tap that begins on the button remembers its `fingerId` and tries to start steady aim. Lifting that finger clears the remembered id. Rather than switching off at the exact moment of release, I check every frame. If hold mode is on, steady aim is on, no finger is remembered and the key is not held, steady aim goes off. This one check covers the finger lifting, the key being released (even if its key-up fell during a pause) and a mix of the two. In toggle mode the remembered finger stays at -1. Real finger ids are never negative, so the release branch never matches and toggle mode is untouched.

One hold-mode detail: if the meter runs out while the finger is still down, the existing empty branch clears `steadyAim` and plays the sound as before. The finger id is still remembered, but that only keeps steady aim from being switched off a second time, so it is harmless. The player has to lift and press again to retry, which the minimum then governs.

Odd inspector values need guarding. A negative drain rate would let the meter grow while holding, and a negative refill rate would drain it while breathing normally. A minimum above 100 would make steady aim impossible to start. In `Start` I clamp both rates to at least 0 and the minimum to the 0–100 range with `Mathf`, and reset the remembered finger. A drain rate of 0 is legal and just means an endless breath. Large `Time.deltaTime` spikes need nothing new: the existing clamps at 0 and 100 still hold the meter in range, and the empty branch still fires when the meter reaches 0.

What else has to change: the header comment, which should mention the key, time-based draining and the gating of toggles. The 60 fps comment above the drain also becomes false, so it is replaced with one that states the per-second rule. The comment about flipping the touch y stays, with a note that new presses only count while the button is drawn. `OnGUI` itself keeps drawing the bar from `steadyAimValue` exactly as before. The bar comment (at 50 it spans 17.5% of the screen) stays true. The scene setup that adds this component and assigns textures, areas and `holdBreathFX` keeps compiling, because every new field has a default.

Tests should pin down several things:
- With the default rates, draining from 100 takes about 6.7 s of simulated time, whether fed as 60 steps of 1/60 s per second or 30 steps of 1/30 s.
- A toggle with the meter at 5 leaves `steadyAim` false and plays no sound.
- A tap inside the button while paused does not change `steadyAim`.
- In hold mode, steady aim turns off on the same frame the remembered finger ends.
- In toggle mode, the key and the button each flip the state once per press.

@@ -1,8 +1,10 @@
 /*
  * Turns touch and keyboard input into aim, sideways movement, shooting and zoom for a first-person
- * controller, and runs a steady-aim (breath-holding) meter with a toggle button. Each frame Update
- * drains or refills the meter and toggles steady aim on touches inside its button. Only while the
- * game runs and shooting is allowed does it pass drags and moves to FPSController and taps to
+ * controller, and runs a steady-aim (breath-holding) meter with a button and a key. Each frame
+ * Update drains or refills the meter by the time that has passed, so it lasts as long at any frame
+ * rate. Steady aim starts only once the meter holds a minimum; the button and key either toggle it
+ * or, in hold mode, keep it on only while held. New presses count only while the game runs and
+ * shooting is allowed. Under the same check it passes drags and moves to FPSController and taps to
  * GunHanddle. OnGUI draws the meter and buttons under the same check.
  */
 using UnityEngine;
@@ -27,12 +29,29 @@
 public Texture2D steadyAimBar;
 public AudioClip holdBreathFX;
 
+// Steady aim tuning. The meter runs from 0 to 100 and the rates are in meter points per second.
+// The defaults keep the old 60 fps feel: a full meter lasts about 6.7 s and an empty one refills in
+// about 67 s.
+public float steadyAimDrainRate=15f;
+public float steadyAimRefillRate=1.5f;
+// Steady aim cannot be switched on below this value, so an empty meter does not flicker on and off.
+public float steadyAimMinToStart=10f;
+// Sway handed to FPSController while holding breath and while breathing normally.
+public float steadyAimSway=0f;
+public float normalAimSway=3.0f;
+// Key that does the same as the steady aim button.
+public KeyCode steadyAimKey=KeyCode.H;
+// When set, steady aim stays on only while the button or the key is held.
+public bool steadyAimHold=false;
+
 private Rect steadyAimRect= new Rect();
 private bool steadyAim;
 private bool rotSet;
 private float steadyAimValue;
 private AudioSource audio;
 private Transform fpsMain;
+// Finger holding the steady aim button in hold mode, -1 when none.
+private int steadyAimFinger=-1;
 
 void Start() {
 
@@ -46,6 +65,11 @@
 steadyAim=false;
 rotSet=false;
 audio=this.GetComponent<AudioSource>();
+// Keep the tuning sane: rates cannot be negative and the start threshold stays on the meter.
+steadyAimDrainRate=Mathf.Max(0f,steadyAimDrainRate);
+steadyAimRefillRate=Mathf.Max(0f,steadyAimRefillRate);
+steadyAimMinToStart=Mathf.Clamp(steadyAimMinToStart,0f,100f);
+steadyAimFinger=-1;
 // Square button near the top right; both sides use the screen width.
 steadyAimRect=new Rect(Screen.width*0.85f,Screen.height*0.025f, Screen.width*0.08f,  Screen.width*0.08f);	  	
 }
@@ -71,10 +95,10 @@
 
 if(steadyAim) {
 	
-	FPSmotor.Holdbreath(0f);
-	// At 60 fps a full meter drains in 400 frames (about 6.7 s), while refilling at 0.025 per
-	// frame takes 4000 frames.
-	steadyAimValue-=0.25f;
+	FPSmotor.Holdbreath(steadyAimSway);
+	// The meter moves by elapsed time, so a full breath lasts 100/steadyAimDrainRate seconds at
+	// any frame rate.
+	steadyAimValue-=steadyAimDrainRate*Time.deltaTime;
 	if(steadyAimValue<=0f) { 
 			steadyAimValue=0f; steadyAim=false; 
 			
@@ -84,26 +108,39 @@
 			}
 	}
 	else {
-	    FPSmotor.Holdbreath(3.0f);
-		steadyAimValue+=0.025f;
+	    FPSmotor.Holdbreath(normalAimSway);
+		steadyAimValue+=steadyAimRefillRate*Time.deltaTime;
 		if(steadyAimValue>=100f) steadyAimValue=100f;
 	}
+bool playing=IsPlaying();
 foreach (Touch touch in Input.touches) { 
 	if (touch.phase == TouchPhase.Began) { 
 		
 	 // Touch y counts up from the bottom but GUI rectangles count down from the top, so y is
-	 // flipped.
-	 if(steadyAimRect.Contains(new Vector2(touch.position.x,Screen.height - touch.position.y))) {
-	 if(!steadyAim) {
-	 		steadyAim=true;
+	 // flipped. New presses only count while the button is drawn.
+	 if(playing && steadyAimRect.Contains(new Vector2(touch.position.x,Screen.height - touch.position.y))) {
+	 if(steadyAimHold) {
+	 		steadyAimFinger=touch.fingerId;
+	 		StartSteadyAim();
 	 			} else {
-	 						steadyAim=false;
+	 		ToggleSteadyAim();
 	 		}
 	 }
+	} else if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId==steadyAimFinger) {
+		// Lifting the finger that holds the button is seen even while the game does not run.
+		steadyAimFinger=-1;
 	}
  }
 
-		if(!GamePlayScript.pause && !GamePlayScript.levelClear && !GamePlayScript.gameOver && Gun.allowShoot) {
+// The key does the same as the button.
+if(playing && Input.GetKeyDown(steadyAimKey)) {
+	if(steadyAimHold) StartSteadyAim(); else ToggleSteadyAim();
+}
+
+// In hold mode steady aim lasts only while a finger stays on the button or the key stays down.
+if(steadyAimHold && steadyAim && steadyAimFinger<0 && !Input.GetKey(steadyAimKey)) steadyAim=false;
+
+		if(playing) {
 		
 		Vector2 aim=touchAim.OnDragDirection(true);
 		FPSmotor.Aim(new Vector2(aim.x,-aim.y)*TouchSensMult);
@@ -160,10 +197,29 @@
 			
 }
 
+// True while the game runs and shooting is allowed, which is when the controls are drawn.
+private bool IsPlaying() {
+	return !GamePlayScript.pause && !GamePlayScript.levelClear && !GamePlayScript.gameOver && Gun.allowShoot;
+}
+
+// Steady aim starts only when the meter holds at least steadyAimMinToStart.
+private void StartSteadyAim() {
+	if(steadyAimValue>=steadyAimMinToStart) steadyAim=true;
+}
+
+// Switching off always works; switching on follows StartSteadyAim.
+private void ToggleSteadyAim() {
+	if(steadyAim) {
+		steadyAim=false;
+	} else {
+		StartSteadyAim();
+	}
+}
+
 void OnGUI() {
 		GUI.depth=-10;
 		
-		if(!GamePlayScript.pause && !GamePlayScript.levelClear && !GamePlayScript.gameOver && Gun.allowShoot)  {
+		if(IsPlaying())  {
 
 		// The bar width scales with the meter: at 50 it spans 17.5% of the screen.
 		GUI.DrawTexture(new Rect(Screen.width*0.35f,Screen.height*0.0575f,  Screen.width*0.35f*steadyAimValue/100f, Screen.height*0.025f),steadyAimBar);
